The backend tests start the back end with two stand-in modules, but only ZW0 has a radio the tests can reach. ZW1 can be configured and disconnected, yet no frame can be sent to it, so nothing checks that two connected modules stay independent. A mix-up between them would go unnoticed.

Make ZW1's radio reachable as well, on its own port. Cover both modules connected at once: an indicator set, a disconnect, learn mode and a local reset on ZW1 must leave ZW0 as it was. ZW1 should be disconnected again after each of these tests.

The back end is told about its modules through the ZWAVE_STANDIN_MODULES variable, and today that value gives an address to ZW0 only. The comment above it says so plainly: ZW1 is named without one. The fixture accordingly reserves two ports in its field line, FrontendPort and Radio0, and nothing for a second radio.

The consequence is that ZW1 can only be exercised through the proxy. The disconnect test does that: it checks that SerialDeviceDisconnect gives Done, that the network ids are then null, and that a second disconnect gives Failed. None of this says anything about ZW0, and none of it can involve a frame arriving at ZW1.

That matters because the services take a module name, as in GetNetworkIds("ZW0") or SerialDeviceDisconnect("ZW1"). A back end that kept one shared indicator state, or that applied a learn mode result to the wrong module, could still satisfy checks that look at one module at a time. The interesting failures only show with both modules connected and one of them watched while the other is driven.

The smallest enabling step is a third port, Radio1, reserved the same way as Radio0, and the same name=address form for ZW1 in the variable. With Radio0 at 40001 and Radio1 at 40002, the present line produces ZW0=127.0.0.1:40001,ZW1 and the new one produces ZW0=127.0.0.1:40001,ZW1=127.0.0.1:40002. I am inferring that the back end parses each comma-separated entry alike, since the form is already accepted for ZW0; that is the one thing to check on the other side.

I considered giving the radio address only to a separate back end started for the new tests. That would leave the shared process untouched, but it would need its own proxy and its own shutdown, and its events would probably still arrive at the same front end. Using the shared process is simpler, and an address on ZW1 should not alter what the tests that only configure and disconnect it observe.

All the new cases need the same arrangement, so I put it into one private helper, WithBothModules, which takes the body as an Action over the two radios. It configures ZW0, then ZW1, asserts that both report Done, opens a radio to each and runs the body. Repeating that in every test would bury the few lines that distinguish them.

The helper also has to tidy up. ZW0 is configured again wherever it is needed, but the disconnect test leaves ZW1 released, and I want the new tests to do the same whatever order they run in. So the disconnect sits in a finally block, and the configuration of ZW1 sits inside the try so that a failed assertion there is covered too. The result of that last call is deliberately ignored: when the body has already disconnected ZW1, it simply gives Failed, as the existing test establishes.

For the indicator case I send 1 87010001300242 to ZW1. The first data event must be data ZW1 0 IndicatorSupportData, and the value received must be 0x42. Then no event for ZW0 may follow within a second. The two checks complement each other: a wrong ZW0 event arriving first fails the equality, and one arriving later fails the null check. Today this frame has no radio to travel through at all.

Events left over from earlier tests could spoil that first check. Waiting for the configured event probably discards whatever was queued before it, since the helper configures both modules immediately beforehand, so I expect the queue to be clean by then. That is worth confirming against the waiting code, but it is the reason the configuration belongs in the helper and not in some shared setup.

The state on the modules needs checking as well as the events. I send the Get, 1 870230, to each radio: ZW1 must answer with 01300242 at the end and ZW0 with 01300200. I leave ZW0 without a Set of its own on purpose. If I first set it to some other value, an unsolicited report of that value might still be waiting on its radio and satisfy the check even though ZW1's Set had overwritten it. With an untouched ZW0, a leaked value ends in 42 whether it comes as a report or as the answer. The 00 relies on the test configuration giving the indicator a starting value of zero, which is probably what its third argument means.

The disconnect case records ZW0's home id, disconnects ZW1 and then asks three things: that ZW1 has no network ids, that ZW0 still has the same home id, and that ZW0 still answers a Get. The last one is the valuable part, because ids alone could come from a remembered state while the module's connection is already gone.

For learn mode I start it on ZW1 only and first send an inclusion frame for node 9 to ZW0. Nothing may be reported as learned, because ZW0 was never put into that mode. Then 1 010308C0FFEE04 goes to ZW1, which must report completion and hold home id C0FFEE04 with node 8. The order is deliberate: sending to ZW0 while ZW1 is still waiting is the moment when a shared learn state would show.

A local reset of ZW1 follows in the same test, since ZW1 has by then joined a network and the reset has something to undo. Its node id must become 0. Only after that do I compare ZW0's home id and node id with the pair read at the start, so one comparison covers the stray frame, the other module's inclusion and its reset. I compare against the recorded pair and not against fixed numbers, because ZW0's ids may depend on which test ran before.

The costs are modest. The indicator and learn cases each wait a full second for something that must not happen, which matches the wait the learn mode test already uses after its abort. A further port also slightly raises the chance of two reservations colliding, as happens with any ports picked in advance, and I accept that here. Existing assertions all stay as they are.

@@ -48,7 +48,7 @@
     /// Holds the support data of the latest DeviceDataUpdate and is overwritten by each one.
     /// </summary>
     public CommandClassSupportData Data;
-    public readonly int FrontendPort = FreePort(), Radio0 = FreePort();
+    public readonly int FrontendPort = FreePort(), Radio0 = FreePort(), Radio1 = FreePort();
     public readonly Process Process;
     public readonly FrontendServicesProxy Proxy;
     public readonly JsonRpcClient Client;
@@ -84,8 +84,8 @@
         int port = FreePort();
         start.Environment[Endpoints.BackendPortVariable] = port.ToString();
         start.Environment[Endpoints.FrontendPortVariable] = FrontendPort.ToString();
-        // Only ZW0 gets a radio address; ZW1 is named without one.
-        start.Environment["ZWAVE_STANDIN_MODULES"] = $"ZW0=127.0.0.1:{Radio0},ZW1";
+        // Each module gets its own radio address, so that a test can drive one and watch the other.
+        start.Environment["ZWAVE_STANDIN_MODULES"] = $"ZW0=127.0.0.1:{Radio0},ZW1=127.0.0.1:{Radio1}";
         var process = Process.Start(start);
         // The output is read and discarded so that the redirected pipe keeps draining.
         process.OutputDataReceived += (s, e) => { };
@@ -232,6 +232,25 @@
         proxy = backend.Proxy;
     }
 
+    // Runs the test with both modules configured and a radio open to each, ZW0's first.
+    void WithBothModules(Action<Radio, Radio> test)
+    {
+        Assert.Equal("configured Done ZW0", backend.Configure("ZW0"));
+        try
+        {
+            Assert.Equal("configured Done ZW1", backend.Configure("ZW1"));
+            using var radio0 = new Radio(backend.Radio0);
+            using var radio1 = new Radio(backend.Radio1);
+            test(radio0, radio1);
+        }
+        finally
+        {
+            // ZW1 is left released, also when the test fails; the result does not matter, because
+            // the test may have disconnected it already.
+            proxy.SerialDeviceDisconnect("ZW1");
+        }
+    }
+
     [Fact]
     public void ListsTheStandInModulesAndAbortStopsTheSearch()
     {
@@ -282,6 +301,22 @@
         Assert.Null(proxy.GetNetworkIds("ZW1").Item2);
         // A second disconnect fails because the module is already released.
         Assert.Equal(CommunicationStatuses.Failed, proxy.SerialDeviceDisconnect("ZW1").Item2);
+    }
+
+    [Fact]
+    public void DisconnectOfOneModuleKeepsTheOtherConnected()
+    {
+        WithBothModules((radio0, radio1) =>
+        {
+            uint homeId = proxy.GetNetworkIds("ZW0").Item2.HomeId;
+            Assert.Equal(CommunicationStatuses.Done, proxy.SerialDeviceDisconnect("ZW1").Item2);
+            Assert.Null(proxy.GetNetworkIds("ZW1").Item2);
+            Assert.Equal(homeId, proxy.GetNetworkIds("ZW0").Item2.HomeId);
+
+            // ZW0 still answers over its radio, not only from what the back end remembers of it.
+            radio0.Send("1 870230");
+            Assert.EndsWith("01300200", radio0.Next(l => l.StartsWith("1 8703")));
+        });
     }
 
     [Fact]
@@ -313,6 +348,26 @@
         radio.Send("1 870230");
         // The Get is answered to node 1 with the same indicator bytes that were just set.
         Assert.EndsWith("01300263", radio.Next(l => l.StartsWith("1 8703")));
+    }
+
+    [Fact]
+    public void IndicatorSetOnOneModuleLeavesTheOtherAlone()
+    {
+        WithBothModules((radio0, radio1) =>
+        {
+            // The first data event after the Set must name ZW1, and none for ZW0 may follow it.
+            radio1.Send("1 87010001300242");
+            Assert.Equal("data ZW1 0 IndicatorSupportData", backend.Expect("data"));
+            Assert.Equal(0x42, ((IndicatorSupportData)backend.Data).Indicators[0].Properties[0].PropertyValue);
+            Assert.Null(backend.Expect("data ZW0", 1000));
+
+            // ZW1 answers with the value just set. ZW0 had no Set of its own, so that any value
+            // other than the configured 00 must have come from ZW1.
+            radio1.Send("1 870230");
+            Assert.EndsWith("01300242", radio1.Next(l => l.StartsWith("1 8703")));
+            radio0.Send("1 870230");
+            Assert.EndsWith("01300200", radio0.Next(l => l.StartsWith("1 8703")));
+        });
     }
 
     [Fact]
@@ -342,6 +397,33 @@
     }
 
     [Fact]
+    public void LearnModeAndResetOnOneModuleKeepTheOthersNetwork()
+    {
+        WithBothModules((radio0, radio1) =>
+        {
+            var before = proxy.GetNetworkIds("ZW0").Item2;
+            Assert.False(proxy.LearnModeStart("ZW1").Item1.Error);
+            Thread.Sleep(300);
+            // ZW0 is not in learn mode, so an inclusion frame on its radio changes nothing.
+            radio0.Send("1 010309C0FFEE03");
+            Assert.Null(backend.Expect("learn", 1000));
+
+            // The same kind of frame on ZW1's radio includes ZW1 as node 8.
+            radio1.Send("1 010308C0FFEE04");
+            Assert.Equal("learn Completed ZW1", backend.Expect("learn"));
+            var ids = proxy.GetNetworkIds("ZW1").Item2;
+            Assert.Equal((0xC0FFEE04u, (ushort)8), (ids.HomeId, ids.NodeId));
+
+            Assert.Equal(ActionStates.Completed, proxy.DeviceResetLocally("ZW1").Item2);
+            Assert.Equal(0, proxy.GetNetworkIds("ZW1").Item2.NodeId);
+
+            // Neither the frames nor the reset touched ZW0's ids.
+            var after = proxy.GetNetworkIds("ZW0").Item2;
+            Assert.Equal((before.HomeId, before.NodeId), (after.HomeId, after.NodeId));
+        });
+    }
+
+    [Fact]
     public void ResetLocallyLeavesTheNetwork()
     {
         backend.Configure("ZW0");
